In the advanced properties dialog of a repeater element, picking a section repeat mode changes the element at once, before OK is pressed. Someone who tries the other choice and then closes the window without confirming still ends up with the new mode in their template, and nothing tells them so. The choice should reach the element only when the dialog is confirmed with OK. Closing it any other way must leave the element as it was. While the dialog is open it should keep showing the current choice, and confirming without choosing anything should store nothing.

SelectedSectionRepeatMode is a straight pass-through today. Its getter reads the attached property from Element and its setter writes to it with SetAttachedPropertyValue, so the element changes the moment the binding pushes a value. OnOk then has nothing to store, and its own summary says as much: it marks the result as OK and asks the window to close, because the setter has already done the work. The OK button is therefore decorative as far as the data is concerned. Any other way of closing the window leaves the same change behind.

Take an element whose mode is ExitSection. The user opens the dialog, selects EntrySection and closes the window without pressing OK. Under the present setter the element already holds EntrySection, and it keeps it. With the choice held in the view model, the element still holds ExitSection after the same steps. If the user presses OK instead, both versions end with EntrySection on the element, so the confirmed path gives the same result; only the moment of the write moves, from selection to confirmation.

One alternative is to keep writing through and restore the earlier mode when the dialog is dismissed. That needs a reliable hook for every way the window can close, and I know of none in this class; OK is the only path it handles itself. It would also leave the element in an unconfirmed state while the dialog is open, and restoring could store an explicit value on an element that never had one. Holding the choice back and writing it in OnOk needs no such hook, because doing nothing is already the correct behaviour for a dismissed dialog.

For the held value I want a nullable SectionRepeatMode rather than a copy taken in the constructor. Null means nobody has chosen yet, and the getter then falls back to the element, so the dialog opens on the same mode as now. It also separates "untouched" from "chosen": opening the dialog and pressing OK straight away writes nothing, just as today, when the setter is never called. A copy taken up front and always written back would store a value in that case. The test has to be for null and not for the default mode, because EntrySection or ExitSection may well be the default of its type, and a deliberate choice of it must still be stored.

Order matters inside OnOk. The write should come before DialogResult is set, so that by the time the result says OK the element already carries the choice. If the write throws, the result has not been marked OK either. Once the value is stored I clear the held one, so the property reads from the element again and a second OK does not repeat the write. A user who moves to the other mode and back before pressing OK gets the final choice written explicitly, which is also what the present setter does on its last call.

The dialog is opened from the element property grid through WindowHelpers.ShowDialog, with a view model constructed from the element. The constructor signature and the type of SelectedSectionRepeatMode both stay, so that call and the binding need no attention. What does change is that the element no longer follows the selection while the dialog is open. I expect nothing relies on that, though it is worth checking that the property grid does not read the mode before the dialog returns. The comments that describe direct writing, in the file header, on the property and on OnOk, become false and have to be reworded.

Tests should pin down four things. Setting the property leaves the element's attached value unchanged while the property itself returns the new choice. Executing OkCommand afterwards stores that choice, for both EntrySection and ExitSection. Executing OkCommand with no choice made leaves the attached property untouched. Finally, a view model that is given a choice and then simply dropped has no effect on the element, so a fresh one built on the same element reports the original mode.

@@ -1,7 +1,8 @@
 /*
- * Dialog view model for the section repeat mode of a repeater element. The selected mode reads and
- * writes the element's SectionRepeatMode attached property directly. Two choices are offered,
- * entry section and exit section.
+ * Dialog view model for the section repeat mode of a repeater element. The selected mode starts
+ * from the element's SectionRepeatMode attached property and is held here while the dialog is
+ * open. It is written to the element only on OK, so closing the dialog in any other way leaves
+ * the element unchanged. Two choices are offered, entry section and exit section.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,12 @@
         /// </summary>
         private ICommand? _okCommand;
 
+        /// <summary>
+        /// The mode chosen in the dialog but not yet stored on the element; null while nothing has
+        /// been chosen.
+        /// </summary>
+        private SectionRepeatMode? _pendingSectionRepeatMode;
+
         public RepeaterElementAdvancedPropertiesViewModel(RepeaterElement element)
         {
             Element = element;
@@ -28,12 +35,15 @@
         public RepeaterElement Element { get; }
 
         /// <summary>
-        /// No local copy is kept; every set from the binding changes the element immediately.
+        /// Returns the pending choice, or the element's own mode while nothing has been chosen.
+        /// A set from the binding only changes the pending choice; the element is left alone until
+        /// OK.
         /// </summary>
         public SectionRepeatMode SelectedSectionRepeatMode
         {
-            get => Element.GetAttachedPropertyValue<RepeaterElement, SectionRepeatMode>(AttachedProperties.SectionRepeatMode);
-            set => Element.SetAttachedPropertyValue<RepeaterElement, SectionRepeatMode>(AttachedProperties.SectionRepeatMode, value);
+            get => _pendingSectionRepeatMode
+                   ?? Element.GetAttachedPropertyValue<RepeaterElement, SectionRepeatMode>(AttachedProperties.SectionRepeatMode);
+            set => _pendingSectionRepeatMode = value;
         }
 
         /// <summary>
@@ -49,11 +59,26 @@
             });
 
         /// <summary>
-        /// OK only marks the result as OK and asks the window to close; the selection was already
-        /// stored by the setter.
+        /// Writes the pending choice to the element. Without a choice nothing is written, so an
+        /// element that has no explicit mode does not gain one.
+        /// </summary>
+        private void StorePendingSectionRepeatMode()
+        {
+            if (_pendingSectionRepeatMode is { } mode)
+            {
+                Element.SetAttachedPropertyValue<RepeaterElement, SectionRepeatMode>(AttachedProperties.SectionRepeatMode, mode);
+                _pendingSectionRepeatMode = null;
+            }
+        }
+
+        /// <summary>
+        /// OK stores the selection on the element, marks the result as OK and asks the window to
+        /// close.
         /// </summary>
         private void OnOk()
         {
+            StorePendingSectionRepeatMode();
+
             // The OK result is set before the close request so that it is in place when the window
             // closes.
             DialogResult = DialogResult.OK;
